The sub-task line shown while data is being read is meant to be a readable, pluralised form of the type name, but some names come out garbled. A type named NPVResult shows as "N p v results", one named Delay as "Delaies", one named Batch as "Batchs", and several of a type named Process still read "Process". Users watch this text during reading, so it should be proper English. Acronyms should stay together in capitals, and plurals should follow the usual spelling rules. Names that already read well, such as "Stock piles" and "Categories", must not change.

GetFriendlyName goes wrong in two independent steps. The first turns a type name into words, and the second makes those words plural. Both work one character at a time, and each has a rule that suits a name like StockPile or Category but misfires on other ordinary names. The result goes straight into progress.SubTask, so any mistake is what the user reads.

In the splitting step, every character that differs from its lower-case form gets a space and is lowered, provided something has already been written. That treats a capital as the start of a word even when it sits inside a run of capitals. NPVResult therefore becomes "N p v result". The cause is that the loop looks only at the current character, while a word boundary depends on its neighbours.

In the plural step, any final 'y' is replaced by "ies" and any final 's' blocks the ending altogether. The first rule ignores the vowel before the 'y', so Delay gives "Delaies". The second treats Process as if it were already plural. Names ending in 'x', "ch" or "sh" also miss the extra 'e'.

For splitting, I need the position as well as the character, so the foreach becomes an indexed loop over the name. A capital begins a word if the character before it is not a capital, or if the character after it is lower case. The second half separates the R of NPVResult from the acronym before it. A word that begins with a capital followed by another capital belonging to the same word is an acronym and keeps its case; anything else is lowered as today. I could keep the foreach and remember the previous character, but that cannot tell whether a capital closes an acronym or opens the next word without looking ahead.

Take a type named ROMDelay with a count of 2. The present lines build "R o m delay", see the final 'y' and produce "R o m delaies", so the sub-task reads "2 R o m delaies". Under the new lines, O and M do not start words, D does because a lower-case 'e' follows it, and the 'y' comes after an 'a', so the line reads "2 ROM delays". StockPile with 1200 is the control: P follows a lower-case letter and precedes one, so it still gives "Stock piles".

For plurals, I keep the guard on the count and refine the endings. A single final 's' still counts as already plural, because a type with a plural name is plausible and nothing in the spelling separates it from a name like Status. A double 's' is safe to treat as singular, so Process gives "Processes" for any count but 1. I prefer these few spelling rules to a table of irregular words, which would need upkeep each time a type is added. The cost is that an exception such as Epoch would read "Epoches", which I accept for the sake of Batch and Branch.

Keeping acronyms in capitals has a consequence for the plural step. A name ending in GPS used to finish with a lowered 's' and so got no suffix; now it finishes with 'S', and a check for the small letter alone would produce "GPSs". I therefore let a capital 'S' block the suffix too. The other endings stay case-sensitive, so BlockID becomes "Block IDs" with a plain 's'. The comparisons are ordinal, since these are fixed English endings and should not vary with the user's culture.

Lone capitals need care, because a careless acronym rule would alter names that nobody wants changed. In PlanAResult the A is followed by a capital, but that capital starts the next word, so A is not an acronym and the text remains "Plan a result". A name like BlockX still splits to "Block x", although its plural goes from "Block xs" to "Block xes" under the new ending rule; I don't think that deserves a special case.

A test can drive StartReading with a stub IProgressFeedback and compare SubTask, fixing the culture because N0 formats the count. It should pin NPVResult, BlockID and ROMDelay for splitting, and Delay, Batch, Process and Category for plurals, each with a count of 0 or 2. It should also use a count of 1 with Process, to show that no ending is added, and include StockPile and PlanAResult to hold the wording that is already right. The comments describing the old splitting and plural rules have to be updated with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Carries the list of files involved when parameter preparation fails, and adapts an
  * IProgressFeedback so reading progress appears as a sub-task line. That line is a count followed
- * by a readable, pluralised form of the type name. Only the start of reading updates the sub-task;
- * DoneReading does nothing.
+ * by a readable, pluralised form of the type name, with acronyms left in capitals. Only the start
+ * of reading updates the sub-task; DoneReading does nothing.
  */
 using System;
 using System.Text;
@@ -39,42 +39,69 @@
         public void StartReading(Type type, int count)
         {
             // For example, a count of 1200 for a type named StockPile becomes "1,200 Stock piles";
-            // N0 groups thousands per the current culture.
+            // for NPVResult it becomes "1,200 NPV results". N0 groups thousands per the current culture.
             progress.SubTask = string.Format("{0:N0} {1}", count, GetFriendlyName(type, count));
         }
 
         private static string GetFriendlyName(Type Type, int count)
         {
             StringBuilder sb = new StringBuilder();
-            // Each capital after the first character becomes a space plus its lower-case letter,
-            // while the first letter keeps its case.
-            foreach (char c in Type.Name)
+            string name = Type.Name;
+            // Each word after the first gets a space and a lower-case first letter, unless it is an
+            // acronym, which keeps its capitals. The first letter of the name keeps its case.
+            for (int i = 0; i < name.Length; i++)
             {
-                if (char.ToLower(c) != c && sb.Length > 0)
+                char c = name[i];
+                if (i > 0 && StartsWord(name, i))
                 {
                     sb.Append(" ");
-                    sb.Append(char.ToLower(c));
+                    sb.Append(StartsAcronym(name, i) ? c : char.ToLower(c));
                 }
                 else
                 {
                     sb.Append(c);
                 }
             }
-            // Pluralises only when the count isn't 1 and the name doesn't already end in 's', so
-            // Category with count 0 gives "Categories".
-            if ((count != 1) && (sb.Length > 0) && (sb[sb.Length - 1] != 's'))
+            string words = sb.ToString();
+            // Pluralises only when the count isn't 1 and the name doesn't already end in a single
+            // 's', so Category with count 0 gives "Categories" and Process gives "Processes". An
+            // acronym ending in 'S' is left alone.
+            if ((count != 1) && (sb.Length > 0) && (EndsWithAny(words, "ss") || !EndsWithAny(words, "s", "S")))
             {
-                if (sb[sb.Length - 1] == 'y')
+                // A 'y' after a vowel stays, so Delay gives "Delays".
+                if (EndsWithAny(words, "y") && !EndsWithAny(words, "ay", "ey", "iy", "oy", "uy"))
                 {
                     sb.Remove(sb.Length - 1, 1);
                     sb.Append("ies");
                 }
                 else
                 {
-                    sb.Append("s");
+                    sb.Append(EndsWithAny(words, "ss", "x", "ch", "sh") ? "es" : "s");
                 }
             }
             return sb.ToString();
+        }
+
+        // A capital starts a word when it follows a non-capital, or when it ends a run of capitals
+        // and a lower-case letter comes next, like the R in NPVResult. Needs an index above 0.
+        private static bool StartsWord(string name, int index)
+        {
+            return char.IsUpper(name[index])
+                && (!char.IsUpper(name[index - 1])
+                    || (index + 1 < name.Length && char.IsLower(name[index + 1])));
+        }
+
+        // For an index where a word starts: true when the next capital belongs to the same word.
+        private static bool StartsAcronym(string name, int index)
+        {
+            return index + 1 < name.Length
+                && char.IsUpper(name[index + 1])
+                && !StartsWord(name, index + 1);
+        }
+
+        private static bool EndsWithAny(string words, params string[] endings)
+        {
+            return Array.Exists(endings, ending => words.EndsWith(ending, StringComparison.Ordinal));
         }
 
         public void DoneReading(Type type)
